When an account is refused because another copy is still in the middle of logging in to it, the player is told they are already logged in and should reopen that window from the tray. That isn't true yet, and it is poor advice when the other login only needs finishing or cancelling. The refusal should say which situation applies: being logged in to, logged in, or in the game. The log line should agree with it. Screens that list accounts also need a way to learn, in one go, which accounts are in use and how, before the player picks one.

An account can be held in three ways. A copy may have filed a claim and still be working through the login, a copy may have a game up with the account logged in, or the player may actually be in the game. The log text in HeldHow already separates all three, but the sentence the player reads separates only two, because TryClaimAccount picks it from GameRunningFor alone. Anything that isn't a played, running game gets the "already logged in" text.

For a claim that text is wrong. Take a record with Pid 0, Played false and OwnerPid 4120, where process 4120 is running and isn't this one. Holder returns it, HeldHow logs that copy 4120 is logging the account in, and GameRunningFor answers false since the record isn't played. The player is then told they are already logged in and pointed at the tray icon. The log and the message disagree about the same record.

There is a second, smaller fault in the same lines. Holder decides that a record holds the account, and then GameRunningFor reads the session folder again to choose the wording. If a played game closes between the two reads, Holder has returned a played record but the second question comes back false, so the player hears about another logged-in copy when the cause was a game that has just ended. The wording ought to come from the same look at the record that caused the refusal.

So I want one answer that carries both the record and the kind of use. I add a nested AccountUse enum with Free, LoggingIn, LoggedIn and Playing, and Holder hands the value back through an out parameter beside the record. TryClaimAccount and HeldHow both work from that value, which means they can't drift apart for a given refusal.

The cheapest alternative is to test holder.Pid == 0 inside TryClaimAccount and leave everything else as it is. That fixes the wording for a lone claim, but it keeps the second folder read and leaves the classification spread over the message, the log text and the loop. It also does nothing for a screen that wants to show the state before the player commits to an account.

Holder also returns the first record that matches, in whatever order the paths arrive. That is fine for a yes or no, but not once the kind matters. An account can have more than one live record at once: Write puts the game's record on disk before it releases the claim, precisely so the account is never unheld, so for a short while both exist. With a first-match rule, a claim found first would report LoggingIn for an account that already has a logged-in game.

I therefore declare the enum weakest first and let Holder keep the strongest record it meets. With a claim of Pid 0 and a game record of Pid 7300, unplayed and running, both owned by live copy 4120, the answer is LoggedIn in either order. A played running game outranks both, and the loop stops there because nothing can beat it. That also preserves today's behaviour where a played game anywhere on the account selects the "already running" message, even if a claim happens to be read first.

The rules for whether a single record holds anything move into UseBy, unchanged in meaning. A record with a nonzero Pid whose game has ended gives Free. A played record gives Playing even when this copy wrote it. This copy's own unplayed records and claims give Free, as do those of a copy that is gone. What is left is another live copy's unplayed record, and its Pid tells LoggingIn from LoggedIn.

Because every case that used to return a record now yields something above Free, and every case that used to be skipped yields Free, HeldByAnotherCopy keeps its answer for every account. It simply discards the new value. I know PolSession forwards that method publicly, so its name and signature stay exactly as they are.

For listing screens I add AccountsInUse, which walks the folder once and returns a dictionary from account to use. Asking HeldByAnotherCopy for each account would read the folder once per account and still lose the kind. Free accounts are simply absent. Records without an account have to be skipped there, since a null key would throw, and they say nothing about any particular account anyway. When an account has several records, the strongest wins, the same as in Holder, so a list and a later refusal follow one rule.

That answer is only a snapshot. Another copy can take the account a moment after the dictionary is built, so it must never replace the check in TryClaimAccount, which still runs under the lock together with the write. I say so in the comment on the method, because using the list as permission to log in is the obvious misuse. It also lets exceptions from the folder through, as HeldByAnotherCopy does, so a screen that calls it probably wants to decide for itself what to show in that case.

For the wording, the logged-in and in-game sentences stay as they are, because they describe those two states correctly. Only the claim case gets a new sentence: another copy is still logging in, so finish or cancel that login, or try again in a moment. That covers both ways a claim can go, since it either turns into a login or is dropped. TryClaimAccount still returns false in all three cases and still files nothing when the account is held. GameRunningFor stays too, as the restart code and the multi-run view model depend on it as a simple yes or no.

Nothing in the stored records changes. The kind is worked out from Pid, Played, the owner and the running processes, all of which are already read today, so copies with and without this behaviour can share the session folder. I prefer that to writing a state into the file, which could go stale when a copy crashes and would need older records handled as well.

Tests should pin each state against its message: a foreign live claim gives the new sentence, a foreign live unplayed game gives the tray sentence, and a running played game gives the already-running one, including when this copy owns it. A claim paired with a game record should be checked in both read orders. This copy's own claim, a dead owner's claim and a record of an ended game should all leave the account free and missing from AccountsInUse, and a record with no account should not make that method throw.

@@ -12,6 +12,20 @@
 /// so only the whole stamp names the same process.</summary>
 public sealed class SessionRecords
 {
+  /// <summary>How an account is in use, weakest first, so that of two records on one account the
+  /// greater value is the one to report.</summary>
+  public enum AccountUse
+  {
+    /// <summary>Nothing holds the account: this copy can log in to it.</summary>
+    Free,
+    /// <summary>Another copy has claimed the account and has no game on record for it yet.</summary>
+    LoggingIn,
+    /// <summary>Another copy has a game up on the account, and the player isn't in it yet.</summary>
+    LoggedIn,
+    /// <summary>A running game has the player in it, whichever copy started it.</summary>
+    Playing,
+  }
+
   /// <summary>Taken by a copy for the moment it checks the session folder and writes its own claim, so
   /// two checks can't both pass before either writes. Shared across the machine, since the copies are
   /// of every user.</summary>
@@ -93,7 +107,8 @@
 
   /// <summary>Files a claim for an account, written from the login window's accept until the game
   /// start has its own record. The session-claim lock brackets the check and the write, so two
-  /// copies asking at once can't both pass.</summary>
+  /// copies asking at once can't both pass. When the account is held, the problem says how: still
+  /// being logged in to, logged in, or in the game.</summary>
   /// <returns>Whether the claim was filed.</returns>
   public bool TryClaimAccount(string profileId, out string problem)
   {
@@ -108,11 +123,19 @@
       }
       // Checked under the lock, so no other copy can write a claim between this check and the
       // write below.
-      var holder = Holder(profileId);
+      var holder = Holder(profileId, out var use);
       if (holder is not null)
       {
-        Log.Information("Account {Account} is in use: {How:l}", profileId, HeldHow(holder));
-        problem = GameRunningFor(profileId)
+        Log.Information("Account {Account} is in use: {How:l}", profileId, HeldHow(holder, use));
+        // A claim isn't a login yet: there may be no window to reopen, only a login to finish.
+        if (use == AccountUse.LoggingIn)
+        {
+          problem = "Another copy is still logging in to this account. Finish or cancel that login, or try again in a moment.";
+          return false;
+        }
+        // Told from the record that refused the claim, not from a second look at the folder: the
+        // game could close in between.
+        problem = use == AccountUse.Playing
           ? "FINAL FANTASY XI is already running on this account. Log in again once you've closed that game."
           : "You're already logged in to this account in another copy of Provenance. If its window is closed, you can reopen it from the tray icon.";
         return false;
@@ -192,30 +215,49 @@
   /// <summary>Whether the account is in use anywhere: a copy of Provenance mid-login, or a game
   /// running. Every copy's admin runs as the same account, so their writes all share the one
   /// session folder.</summary>
-  internal static bool HeldByAnotherCopy(string profileId) => Holder(profileId) is not null;
-
-  /// <summary>The record holding an account, or null. A record whose game has ended holds nothing;
-  /// a played record holds it; another copy's record holds it while that copy runs.</summary>
-  static SessionStore.SessionFile Holder(string profileId)
-  {
+  internal static bool HeldByAnotherCopy(string profileId) => Holder(profileId, out _) is not null;
+
+  /// <summary>The record holding an account, or null, and how it holds it. An account can have
+  /// more than one, as when a game's record is written before its claim is released: the strongest
+  /// use is the one returned, whatever order the files come in.</summary>
+  static SessionStore.SessionFile Holder(string profileId, out AccountUse use)
+  {
+    SessionStore.SessionFile holder = null;
+    use = AccountUse.Free;
     foreach (var path in SessionStore.SessionFilePaths())
     {
       var file = SessionStore.TryReadRecord(path);
       if (file is null || file.ProfileId != profileId) continue;
-      // A claim has no game to have ended, so it passes this check and holds while its copy runs.
-      if (file.Pid != 0 && !file.Game.IsRunning()) continue;
-      // A played record holds the account even when this copy wrote it.
-      if (file.Played) return file;
-      // This copy's own unplayed records and claims never block it, so it can claim an account it
-      // already holds.
-      if (file.OwnerPid != Environment.ProcessId && file.Owner.MightBeRunning()) return file;
-    }
-    return null;
-  }
-
-  static string HeldHow(SessionStore.SessionFile holder) => holder.Pid == 0
+      var fileUse = UseBy(file);
+      if (fileUse <= use) continue;
+      holder = file;
+      use = fileUse;
+      // Nothing outranks a game with the player in it, so the rest needn't be read.
+      if (use == AccountUse.Playing) break;
+    }
+    return holder;
+  }
+
+  /// <summary>How one record holds its account. A record whose game has ended holds nothing; a
+  /// played record holds it; another copy's record holds it while that copy runs.</summary>
+  static AccountUse UseBy(SessionStore.SessionFile file)
+  {
+    // A claim has no game to have ended, so it passes this check and holds while its copy runs.
+    if (file.Pid != 0 && !file.Game.IsRunning()) return AccountUse.Free;
+    // A played record holds the account even when this copy wrote it.
+    if (file.Played) return AccountUse.Playing;
+    // This copy's own unplayed records and claims never block it, so it can claim an account it
+    // already holds.
+    if (file.OwnerPid == Environment.ProcessId || !file.Owner.MightBeRunning())
+    {
+      return AccountUse.Free;
+    }
+    return file.Pid == 0 ? AccountUse.LoggingIn : AccountUse.LoggedIn;
+  }
+
+  static string HeldHow(SessionStore.SessionFile holder, AccountUse use) => use == AccountUse.LoggingIn
     ? $"Provenance {holder.OwnerPid} is logging it in"
-    : holder.Played
+    : use == AccountUse.Playing
       ? $"pol.exe {holder.Pid} is in the game, started by Provenance {holder.OwnerPid}"
       : $"pol.exe {holder.Pid} is logged in, held by Provenance {holder.OwnerPid}";
 
@@ -230,6 +272,24 @@
         && file.Game.IsRunning();
     });
 
+  /// <summary>Every account in use and how, from one pass over the session folder, for a screen that
+  /// lists accounts. A free account isn't in it. Only a snapshot: another copy can take an account
+  /// right after, so TryClaimAccount still has the last word.</summary>
+  public static IReadOnlyDictionary<string, AccountUse> AccountsInUse()
+  {
+    var uses = new Dictionary<string, AccountUse>();
+    foreach (var path in SessionStore.SessionFilePaths())
+    {
+      var file = SessionStore.TryReadRecord(path);
+      // A game with no account behind it holds none.
+      if (file is null || file.ProfileId is null) continue;
+      var use = UseBy(file);
+      // An account not seen yet counts as free, so a record that holds nothing adds no entry.
+      if (use > uses.GetValueOrDefault(file.ProfileId)) uses[file.ProfileId] = use;
+    }
+    return uses;
+  }
+
   void EndOrphan(ProcessStamp game)
   {
     if (_ourPol.End(game, afterMs: 0, graceMs: 3000))
